Importing window drawings into a material takes the reference IDs as one string, but only a strictly comma-joined list with at most one trailing comma is handled cleanly. Stray commas go through to the data layer, and semicolons, full-width punctuation or line breaks are not recognised as separators. The import should accept all of these, ignore empty entries, and import a repeated ID once. Entries that are not whole numbers should stop the import before anything is written, with a message naming them. A list without any ID should leave the material's drawing settings version alone, because no drawing changes.

WPItemWindowHeader_ImportFromWindowHeader receives the reference IDs in RefWindowHeaderIDStr and does very little with them. It removes one trailing comma if there is one, skips the DAL call if the remaining text is blank, and otherwise passes that text on as it stands. It then calls WPItemWindowSetting_UpdateVersion in every case. The existing comments state both limits openly: only one comma is stripped, and the version is bumped even when nothing was imported.

The cause of the first problem is that the method treats the list as text with a possible tail, not as a sequence of IDs. With "12,34,," the present lines strip one comma and send "12,34," to the DAL, which leaves an empty entry at the end. With ",," they send a single ",", because a lone comma is not white space and so passes the blank check. What the DAL does with such text still has to be checked, but the list is probably expanded in a query, where an empty entry is either an error or a meaningless value.

The second problem concerns the version. The file's header comment explains that the version is bumped so that every change to a material's drawings also touches its settings record. An empty import list changes no drawing, yet today it still bumps the version. Anything that compares versions to detect new drawings would then probably see a change that never happened. Returning early when the list holds no ID makes the import follow the stated purpose.

I consider simply replacing the EndsWith check with a TrimEnd on the comma. That would fix "12,34,,", but not "12,,34", not a leading comma, and not a list typed with other separators. Splitting the string into entries handles all of these in one step, and it gives me each entry to validate separately. I therefore put the work in a private helper that returns the clean IDs, so the public method only decides whether there is something to import.

For separators I accept the comma, the semicolon, their full-width forms, and the carriage return and line feed characters. The full-width forms matter because the messages of this class are in Chinese, and a Chinese input method easily produces them. Line breaks cover a column of IDs pasted from elsewhere. I write the full-width characters as \uFF0C and \uFF1B, so that they cannot be mistaken for their ASCII counterparts when someone reads the array.

I deliberately leave the space out of the separators. Blanks around an entry are harmless and get trimmed, so "12, 34" yields 12 and 34. A blank inside an entry, as in "1 2", is more likely a typing slip for 12 than two separate IDs. Splitting there would import two wrong drawings without a word, whereas treating "1 2" as one invalid entry tells the user what to correct.

Each non-empty entry has to parse as a long, with an optional leading sign and the invariant culture. ItemNCodeID is a t_BigID, and the reference IDs are probably of the same numeric kind, but this is the one assumption I want to confirm against the DAL before merging. If some caller sends quoted or non-numeric keys, the check would reject a list that works today. I do not reject zero or negative values, because nothing here says that they are wrong.

Invalid entries are collected and named together in one exception, so a user who pasted a long list can correct it in one go. The parsing finishes before the DAL call, which means that a list such as "12,abc,34" imports nothing at all. Importing 12 and 34 and then complaining about abc would leave the user unsure about what is already in the material, and a second attempt could import the same drawings again. The exception also leaves the method before the version bump, so the version stays unchanged.

Repeated IDs are kept once, in the order of their first appearance. I compare the canonical text of the parsed number and not the raw entry, so "012" and "12" count as the same ID. A search through the result list is enough for this, because an import list is probably short. If the DAL already ignores repeats, this changes nothing for it; if it does not, a double entry stops producing a double drawing, which is what someone picking drawings expects.

Two inputs show the difference. For "12；34,,12" the present lines find no trailing comma and hand the text over unchanged, while the new lines hand over "12,34" and then bump the version once. For ",," the present lines hand "," to the DAL and, if that call returns, bump the version; the new lines find no ID and return without touching either. An ordinary list such as "12,34" or "12,34," reaches the DAL as "12,34" both before and after, so correct callers see the same import.

The signature of the import method stays as it is, so code that calls it needs no adjustment. The object is created with the parameterless constructor when it is registered as e.BLLObject, and I add nothing there: the separator array is a static readonly field. System.Globalization is needed for NumberStyles and CultureInfo. The header comment also needs a sentence, because its claim that each write method passes its call to the DAL and then bumps the version no longer holds for an import list without IDs.

A test should replace mWPItemWindowHeader, which is public, with a recording stand-in and check the text that arrives there. It should pin down the plain list, the trailing and doubled commas, each extra separator, and the repeated ID. It should also check that an invalid entry raises an exception that names every bad entry and that the DAL is not called. The version bump needs a recording settings object as well, and since that field is private, the test probably has to supply it through BLLHelper. With it, the test should assert one bump after a real import and none for an empty or rejected list.

@@ -3,13 +3,15 @@
  * public write method first checks any business rule, then passes the call to the DAL object built
  * in the constructor. After that it bumps the drawing settings version of the affected material
  * through mBLLWPItemWindowSetting, so every change to a material's drawings also touches its
- * settings record. OnGetSPTypeMethod maps numeric operation codes to the names of these methods,
+ * settings record. An import list without any ID is the exception: it reaches neither the DAL nor
+ * the version. OnGetSPTypeMethod maps numeric operation codes to the names of these methods,
  * and the export path sends a picture table to a web service.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Data;
+using System.Globalization;
 
 using ZENROVIO.BLLCommon;
 using ZENROVIO.IBLLMM;
@@ -39,6 +41,11 @@
         /// Settings object used only to bump a material's version after a change.
         /// </summary>
         IBLLWPItemWindowSetting mBLLWPItemWindowSetting;
+        /// <summary>
+        /// Characters that separate the IDs of an import list. \uFF0C and \uFF1B are the full-width
+        /// comma and semicolon. A space is no separator, so "1 2" is reported as an invalid entry.
+        /// </summary>
+        private static readonly char[] mImportIDSeparators = { ',', '\uFF0C', ';', '\uFF1B', '\r', '\n' };
         #region 构造
         public BLLWPItemWindowHeader()
         {
@@ -227,23 +234,21 @@
         }
 
         /// <summary>
-        /// The caller sends the reference IDs as one comma-joined string.
+        /// The caller sends the reference IDs as one string. Commas, semicolons and line breaks all
+        /// separate IDs, empty entries are ignored and a repeated ID counts once. For example,
+        /// "12, 34;;12" imports 12 and 34. An entry that is not a whole number stops the import.
         /// </summary>
         public void WPItemWindowHeader_ImportFromWindowHeader(DALExecuteArgs args, t_BigID ItemNCodeID, t_BigDesc RefWindowHeaderIDStr)
         {
-            string sRefWindowHeaderID = RefWindowHeaderIDStr.Value;
-            // Only one trailing comma is stripped. For example, "12,34," becomes "12,34", but
-            // "12,34,," becomes "12,34,".
-            if (sRefWindowHeaderID.EndsWith(","))
-            {
-                sRefWindowHeaderID = sRefWindowHeaderID.Remove(sRefWindowHeaderID.Length - 1, 1);
-            }
-            // A blank list skips the import entirely.
-            if (!string.IsNullOrWhiteSpace(sRefWindowHeaderID))
-            {
-                mWPItemWindowHeader.WPItemWindowHeader_ImportFromWindowHeader(args, ItemNCodeID, new t_BigDesc(sRefWindowHeaderID));
-            }
-            // The version is bumped even when nothing was imported.
+            List<string> lstRefWindowHeaderID = ParseRefWindowHeaderIDs(RefWindowHeaderIDStr.Value);
+            // Without any ID no drawing changes, so the version of the material stays as it is.
+            if (lstRefWindowHeaderID.Count == 0)
+            {
+                return;
+            }
+            // The DAL always gets a plain comma-joined list, whatever separators the caller used.
+            mWPItemWindowHeader.WPItemWindowHeader_ImportFromWindowHeader(args, ItemNCodeID, new t_BigDesc(string.Join(",", lstRefWindowHeaderID)));
+            // This bump is reached only after the import returns.
             mBLLWPItemWindowSetting.WPItemWindowSetting_UpdateVersion(args, ItemNCodeID);
         }
 
@@ -270,5 +275,41 @@
             ExportSuccess.Value = (Byte)(blnResult == true ? 1 : 0);
         }
 
+        /// <summary>
+        /// Splits an import list into its IDs, in the order of their first appearance. The result
+        /// is empty when the list holds nothing but separators and blanks.
+        /// </summary>
+        private List<string> ParseRefWindowHeaderIDs(string sRefWindowHeaderID)
+        {
+            List<string> lstID = new List<string>();
+            List<string> lstInvalid = new List<string>();
+            foreach (string sPart in sRefWindowHeaderID.Split(mImportIDSeparators))
+            {
+                string sEntry = sPart.Trim();
+                if (sEntry.Length == 0)
+                {
+                    continue;
+                }
+                long lngID;
+                if (!long.TryParse(sEntry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lngID))
+                {
+                    lstInvalid.Add(sEntry);
+                    continue;
+                }
+                // The number is written back in one form, so "012" and "12" are the same ID.
+                string sID = lngID.ToString(CultureInfo.InvariantCulture);
+                if (!lstID.Contains(sID))
+                {
+                    lstID.Add(sID);
+                }
+            }
+            // All invalid entries are named at once, so the user can correct the list in one go.
+            if (lstInvalid.Count > 0)
+            {
+                throw new Exception("导入的图库编号无效：" + string.Join("、", lstInvalid));
+            }
+            return lstID;
+        }
+
     }
 }
